The chunked-upload tests only use file sizes that leave a partial last chunk (1200000 and 700000 bytes) or an empty file. Nothing checks what happens when the data ends exactly on a 512000-byte boundary. That is the case where an uploader most easily sends one empty extra append or reports progress twice. The abort test also checks only the final size, not that no further append was sent. The tests should pin down whole-chunk uploads, resumes that start on a chunk boundary, and the absence of appends after an abort.

The chunked upload is driven by a fixed chunk size of 512000 bytes. The comments in the mobile tests spell this out: 1200000 splits into 512000, 512000 and 176000. The resume test counts from an offset of 150000 to 662000 and then to 700000. Every size the tests feed to UploadMobileFile or ResumeMobileFileUpload leaves a short last chunk, except the zero-length file. The zero-length case only checks that the remote file exists.

That leaves the boundary case untested. It is the classic off-by-one spot for a loop that reads up to a chunk at a time. When the remaining length is exactly zero after a full chunk, the loop may run once more and send an APPE with no data. It may then raise MobileProgressChanged a second time with the same total. It may also stop one chunk early. A 1200000-byte file exercises none of this, because its last read returns 176000 bytes and the loop ends naturally. A file of exactly 1024000 bytes is the smallest size that has a full chunk after the first STOR, so it is the one that shows the difference.

I want to pin the expected behaviour for that size. The progress list should be exactly 512000 and then 1024000. There should be one STOR and one APPE for the remote path, and the bytes on the server should match the local file. If the implementation ever sends a trailing empty APPE, the APPE count becomes two. A repeated progress report gives a third entry of 1024000. Either way the test fails with a clear message.

The resume path has the same boundary. ResumeMobileFileUploadAppendsFromTheOffset starts at 150000, which is not a multiple of the chunk size. I add a second resume case. The server holds the first 512000 bytes of a 1024000-byte file and the resume starts at offset 512000. The rest is exactly one chunk. Progress should then be reported once, as 1024000, because progress counts from the offset, as the existing resume comment explains. A resume appends, so I also assert that no STOR is sent for that path. A STOR would truncate the 512000 bytes already on the server. The byte comparison would catch the damage, but the command count names the cause. Exactly one APPE is expected.

The existing UploadMobileFileSendsChunksAfterRemovingTheOldFile test counts APPE commands with an inline FindAll lambda. I need the same count several times now, for STOR and APPE in two new tests and for APPE in the abort test. So I pull it into a small private static helper next to AssertInOrder. It matches whole command strings exactly. It fits beside AssertInOrder because both work on the recorded command list. I use it in the existing test too, so there is one way of counting. The existing test still asserts two APPE commands. It also gains a check that exactly one STOR was sent for /mobile.bin, which the 512000 + 512000 + 176000 comment already promises but nothing verified. AssertInOrder would accept a second STOR after the first APPE.

The abort test is the third place where chunk boundaries matter. Today it checks that the server file is 512000 bytes long and that GetFileSize agrees. That confirms the data, but an implementation could still send an APPE for the second chunk and abort it midway. The file length would stay 512000 if the server discarded the partial append. I record commands in that test as well and assert that no APPE for /stopped.bin was sent. Aborting from the first MobileProgressChanged should stop the loop before the next chunk starts, which is what the test's own comment claims. I extend that comment so it stays accurate.

Now some concrete values. Under the present tests, a 1024000-byte upload is never tried, so a loop that emits progress [512000, 1024000, 1024000] and sends two APPE commands passes everything. Under the new test the same loop fails on the progress list and on the APPE count of 2 against 1. A correct loop gives [512000, 1024000], one STOR and one APPE. For the boundary resume, a correct implementation reports [1024000] and sends one APPE and no STOR. One that wrongly restarts with STOR fails the STOR count before the byte comparison is reached.

I considered a different approach: a constant for the chunk size and every expected value rewritten in terms of it. That would touch every existing mobile test and its comments for no gain in coverage. The size is a property of the component, and the tests are meant to state concrete byte counts. Literal numbers with a short arithmetic comment match the existing style. I also considered folding the whole-chunk case into the existing 1200000-byte test with a second call. But that test already mixes chunked and ordinary uploads and an empty file. Separate facts keep each failure message specific, and each gets its own fresh remote name.

The new files use remote names no other test uses, whole-chunks.bin and boundary-resume.bin. This avoids interference through the shared PhoneServer fixture. Since xUnit creates a new test-class instance per test, the local files land in each test's own temporary folder. The whole-chunk upload starts with no remote file present. The zero-length case in the existing test already shows that an upload to a fresh name works. So whatever the leading DELE does for a missing file is probably harmless, and the byte comparison confirms the outcome anyway.

Seeded LocalFile content is reused as is. The default seed gives identical bytes across tests for the same length, which does not matter here because every comparison is against the test's own local file.

The file's header comment lists what is checked. I add one sentence saying that chunked uploads are also tried at sizes that fill whole chunks, so a reader knows these boundary cases exist on purpose. No existing assertion is loosened or removed. The FindAll check becomes a helper call with the same expected value of 2, and every other check stays exactly as it was.

@@ -5,7 +5,8 @@
  * CommandSent, TransferProgressChanged and MobileProgressChanged to record commands and progress
  * values. AssertInOrder checks that expected commands appear in sequence among other commands.
  * Finally, remote content is compared byte for byte with its source through the fixture's Local
- * paths.
+ * paths. Chunked uploads are also tried with sizes that fill whole 512000-byte chunks, so that
+ * no empty append or repeated progress report follows the last full chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts exact matches only, so "APPE /a.bin" is not counted when looking for "APPE
+        /// /b.bin".
+        /// </summary>
+        private static int CountOf(List<string> commands, string command)
+        {
+            return commands.FindAll(sent => sent == command).Count;
+        }
+
         [Fact]
         public void UploadFileSendsEachFileInItsModeWithTheNoticesAndProgress()
         {
@@ -142,7 +152,8 @@
                 // still raises TransferProgressChanged.
                 Assert.Empty(libraryProgress);
                 AssertInOrder(commands, "DELE /mobile.bin", "STOR /mobile.bin", "APPE /mobile.bin");
-                Assert.Equal(2, commands.FindAll(command => command == "APPE /mobile.bin").Count);
+                Assert.Equal(1, CountOf(commands, "STOR /mobile.bin"));
+                Assert.Equal(2, CountOf(commands, "APPE /mobile.bin"));
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(_server.Local("mobile.bin")));
 
                 component.UploadFile(local, "/again.bin");
@@ -152,6 +163,26 @@
                 component.UploadMobileFile(LocalFile("empty.bin", 0), "/empty.bin");
                 Assert.True(File.Exists(_server.Local("empty.bin")));
             }
+        }
+
+        [Fact]
+        public void UploadMobileFileOfWholeChunksSendsNoEmptyAppend()
+        {
+            string local = LocalFile("whole-chunks.bin", 1024000);
+            var progress = new List<long>();
+            var commands = new List<string>();
+            using (var component = _server.Connect())
+            {
+                component.MobileProgressChanged += (sender, e) => progress.Add(e.BytesTransferred);
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
+                component.UploadMobileFile(local, "/whole-chunks.bin");
+            }
+            // 1024000 is exactly two 512000-byte chunks: one STOR and one APPE, with no third,
+            // empty APPE and no repeated progress report after the last full chunk.
+            Assert.Equal(new long[] { 512000, 1024000 }, progress);
+            Assert.Equal(1, CountOf(commands, "STOR /whole-chunks.bin"));
+            Assert.Equal(1, CountOf(commands, "APPE /whole-chunks.bin"));
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(_server.Local("whole-chunks.bin")));
         }
 
         [Fact]
@@ -172,6 +203,28 @@
         }
 
         [Fact]
+        public void ResumeMobileFileUploadFromAChunkBoundaryAppendsOnlyTheRest()
+        {
+            string local = LocalFile("boundary-resume.bin", 1024000);
+            File.WriteAllBytes(_server.Local("boundary-resume.bin"), File.ReadAllBytes(local)[..512000]);
+            var progress = new List<long>();
+            var commands = new List<string>();
+            using (var component = _server.Connect())
+            {
+                component.MobileProgressChanged += (sender, e) => progress.Add(e.BytesTransferred);
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
+                component.ResumeMobileFileUpload(local, "/boundary-resume.bin", 512000);
+            }
+            // The remaining 512000 bytes fill one chunk, so a single APPE brings progress from the
+            // offset to 1024000. The resume neither replaces the file with STOR nor sends an empty
+            // APPE.
+            Assert.Equal(new long[] { 1024000 }, progress);
+            Assert.Equal(0, CountOf(commands, "STOR /boundary-resume.bin"));
+            Assert.Equal(1, CountOf(commands, "APPE /boundary-resume.bin"));
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(_server.Local("boundary-resume.bin")));
+        }
+
+        [Fact]
         public void AbortTransferStopsAChunkedUploadAfterTheChunkInFlight()
         {
             string local = LocalFile("stopped.bin", 1200000);
@@ -180,13 +233,16 @@
                 // Aborting from the first progress event stops the upload once the first chunk is
                 // stored.
                 component.MobileProgressChanged += (sender, e) => component.AbortTransfer();
+                var commands = new List<string>();
+                component.CommandSent += (sender, e) => commands.Add(e.Command);
 
                 var exception = Assert.Throws<OperationAbortedException>(() => component.UploadMobileFile(local, "/stopped.bin"));
                 Assert.Equal("Stopped", exception.Message);
                 // Only the first 512000-byte chunk reaches the server, as both the disk and
-                // GetFileSize confirm.
+                // GetFileSize confirm, and no APPE for a second chunk is started.
                 Assert.Equal(512000, new FileInfo(_server.Local("stopped.bin")).Length);
                 Assert.Equal(512000, component.GetFileSize("/stopped.bin"));
+                Assert.Equal(0, CountOf(commands, "APPE /stopped.bin"));
             }
         }
 
